Once a resource has been picked in this editor, there is no way to remove it: confirming the dialog without a selection keeps the old one. Editors that opt in through AllowClear should let the user empty the value with the Delete key, except when read-only. Other editors stay as they are.

The only place here that writes Value is the dialog callback, and it assigns dlg.Resource only when that is not null. So a user who picked a picture and now wants none can swap it for another but never empty the property. The comment above that check says an empty confirmation leaves Value unchanged, so I keep that rule and give clearing its own explicit gesture.

Treating an empty confirmation as a clear would be shorter, but it would turn a careless OK into data loss. A key press on the focused editor is deliberate. I make it opt-in through a plain AllowClear property next to ReadOnly, false by default, because some bound properties probably require a resource and code reading them may not expect null. Whoever enables it for a property still has to check that null is acceptable there.

Overriding OnKeyDown fits, since the key event bubbles up from whichever child has focus. The override respects ReadOnly, skips events that are already handled, and accepts Delete only without modifiers, so Shift+Delete keeps whatever meaning it has elsewhere. It marks the key as handled even when Value is already null. Otherwise a second press would travel on to the surrounding window, where Delete probably removes the selected design element. Key and KeyEventArgs need the System.Windows.Input namespace.

Take an editor holding a logo resource, with focus on its button. Today Delete does nothing in this class and the logo stays. With AllowClear true and ReadOnly false, Value becomes null and the event stops there. With AllowClear left at false, or ReadOnly true, the logo stays and the event continues as before. Tests should pin those three cases, plus Delete on an already empty editor being handled, and a confirmed dialog without a selection still keeping the logo.

@@ -7,6 +7,7 @@
 using Obdenix.Designer.Views;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Obdenix.Designer.Controls;
 
@@ -20,6 +21,11 @@
     private readonly bool _allowWebContent;
 
     public bool ReadOnly { get; set; }
+
+    /// <summary>
+    /// Lets the Delete key set Value to null while the editor is not read-only. Off by default.
+    /// </summary>
+    public bool AllowClear { get; set; }
 
     /// <summary>
     /// Defaults to image resources with web content allowed.
@@ -100,4 +106,18 @@
             }
         });
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (AllowClear && !ReadOnly && !e.Handled
+            && e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Handled even when Value is already null, so a repeated Delete does not reach the
+            // surrounding window.
+            Value = null;
+            e.Handled = true;
+        }
+    }
 }
